The trap activator's strike sequence does not follow the rules the rest of the component uses. The cooldown stops while the game is paused or over, but the sequence keeps running on real time, so traps can strike and reset during a pause. Calling Reset also does not stop a sequence that is already running. After a reset, the old sequence can still strike, and its final trap reset can cut short a fresh activation. The sequence should wait out pauses the same way the cooldown does, and Reset should end it cleanly.

Today the component has two clocks that disagree. When the player enters, `OnTriggerEnter` sets `cooldownTime` to `cooldownDuration` and starts `ActivateTraps`. `Update` counts the cooldown down, but it returns early while `GameManager.gameState` is `Paused` or `GameOver`. The coroutine does its timing with `new WaitForSeconds(delay)`, `WaitForSeconds(upTime)` and `WaitForSeconds(downTime)`, and nothing there looks at the game state. The explicit state check in `Update` suggests that pausing probably does not zero the time scale, because otherwise the check would be pointless. If so, the coroutine keeps running through a pause while the cooldown stands still.

An example with the defaults shows the effect. The player enters at t = 0 and the game is paused at t = 0.5 for ten seconds. The cooldown freezes with 14.5 s left. The coroutine still activates the traps at t = 1, calls `DamageNearbyEnemies` at about 1.2, 3.5 and 5.8 s, and resets the traps at 7.9 s, all during the pause. The whole sequence plays out while the player cannot act.

The second problem is `Reset`. It sets `cooldownTime` to zero and calls `Reset` on every trap, but it has no handle on the coroutine, because `OnTriggerEnter` throws away the value that `StartCoroutine` returns. Suppose the level calls `Reset` at t = 3 during the default sequence. The traps go back to rest and the activator reports ready. The old coroutine is still alive, though. At about 3.5 s it damages enemies through traps that were just reset. If the player re-enters at t = 4, a second coroutine starts. Its traps activate at t = 5 and strike at 5.2 and 7.5. Then at 7.9 the first coroutine runs its final loop and resets every trap, cutting the second sequence off early. The component promises one clean sequence per activation and does not deliver it after a reset.

I want the sequence and the cooldown to run on the same clock. The pause test moves into one private helper, `IsGamePaused`, which `Update` uses in place of its inline condition. I also add a small wait coroutine that counts `Time.deltaTime` down only on frames where that helper returns false. `ActivateTraps` waits through this helper with `yield return StartCoroutine(WaitUnpaused(...))` instead of `WaitForSeconds`. The helper yields one frame first and then subtracts that frame's delta. This makes it behave like `WaitForSeconds` for positive durations, and it scales with the time scale in the same way, since both use `Time.deltaTime`.

I considered two other ways to handle the pause. One is to leave `WaitForSeconds` alone and rely on the time scale being zero during a pause. That depends on code outside this component and on an assumption the existing `Update` check already contradicts. The other is to check the state once before each wait. That would only catch a pause that starts exactly between steps. Counting per frame is the only option that matches `Update` exactly.

For cancellation, I keep the `Coroutine` returned from `StartCoroutine` in a new private field, `activationRoutine`. `Reset` stops it when it is set and clears it before doing its usual work. The usual work is still zeroing the cooldown and resetting each trap, in the same order, so traps left mid-strike return to rest. At its natural end, the coroutine clears the field itself after the final trap reset, so an idle activator always holds null.

I considered `StopAllCoroutines` instead. It would also stop the inner wait coroutines. But it would catch any coroutine added to this component later, and it gives no way to tell whether a sequence is running. With the stored handle, stopping the outer coroutine leaves at most one orphaned wait coroutine. It only counts a float down and exits, touching no traps and no state, so it is harmless. Stopping the outer routine is what prevents any further `Activate`, `DamageNearbyEnemies` or `Reset` calls on the traps.

I also have to account for the name `Reset`. Unity calls a method with that name in the editor when the component is added. At that point `Awake` has not run and no coroutine exists. The null check on `activationRoutine` means the new lines do nothing there, so this change adds no new failure in that path. I deliberately leave `anim.SetTrigger("Activate")` and the capped sound effect at the start of the sequence unchanged. The animator trigger is consumed right away, and the sound is already playing by the time anyone could reset.

Nothing visible to callers changes. `IsReady`, `Reset`, `cooldownDuration`, `maxUsesPerActivation` and `traps` keep their names and meaning. A test sets `cooldownDuration` to 60 and checks that `IsReady` is false after activation and true again later. That still holds, because the cooldown logic itself is untouched. Only the pause condition moved into a helper with the identical expression. The level controller keeps its list of activators and can keep calling `Reset` as before, except that the call now also ends a running sequence.

The comments need to stay true. The file header says `Reset` clears the cooldown and resets each trap, and that `Update` respects the pause. I extend it to say the sequence waits out those states too and that `Reset` stops a running sequence. The summary on `ActivateTraps` gives the 7.9 s figure, which is 1 + 3 × (0.2 + 2.1). That figure still holds, but now it counts unpaused play time, so I reword it and add a note about cancellation.

With the new lines, the earlier examples behave as intended. With a ten-second pause at t = 0.5, the cooldown and the sequence both freeze. The traps activate half a second of play time after the pause ends and strike 0.2 s after that, and the final reset lands 7.9 s of unpaused time after entry. With `Reset` at t = 3, the sequence stops at once and the traps rest. A re-entry at t = 4 starts a fresh sequence that runs its full three strikes without interference.

A test should pin down both behaviours. For the pause, it sets `GameManager.gameState` to `Paused` right after activation, advances frames, and checks that no trap is activated or damages enemies until play resumes. For cancellation, it triggers the activator, calls `Reset` partway through, and checks that the traps receive no further calls. It should also check that a second activation immediately after the reset completes all `maxUsesPerActivation` strikes before its own trap reset.

@@ -1,8 +1,8 @@
 /*
  * Fires a set of traps when the player enters this trigger, then locks itself for a cooldown.
  * OnTriggerEnter starts the cooldown and the ActivateTraps coroutine. Update counts the cooldown
- * down except while the game is paused or over, and Reset clears the cooldown and resets each
- * trap.
+ * down except while the game is paused or over, and the trap sequence waits out those states
+ * the same way. Reset stops a running sequence, clears the cooldown and resets each trap.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,9 @@
 	// private
 	private float cooldownTime;
 	
+	// handle of the running trap sequence, null when idle
+	private Coroutine activationRoutine;
+	
 	// audio
 	public AudioClip audioClipTrapActivator;
 	
@@ -46,7 +49,7 @@
 	}
 	
 	void Update() {
-		if (GameManager.gameState == GameState.Paused || GameManager.gameState == GameState.GameOver) {
+		if (IsGamePaused()) {
 			return;	
 		}
 		
@@ -60,7 +63,7 @@
 			// The cooldown is set before the coroutine starts, so further trigger entries during
 			// the sequence are ignored.
 			cooldownTime = cooldownDuration;
-			StartCoroutine(ActivateTraps(1f));
+			activationRoutine = StartCoroutine(ActivateTraps(1f));
 		}
 	}
 	
@@ -69,6 +72,12 @@
 	}
 	
 	public void Reset() {
+		// Stop a sequence that is still running, so it cannot strike or reset the traps later.
+		if (activationRoutine != null) {
+			StopCoroutine(activationRoutine);
+			activationRoutine = null;
+		}
+		
 		cooldownTime = 0f;
 		
 		foreach (Trap trap in traps) {
@@ -78,30 +87,51 @@
 
 	/// <summary>
 	/// Timeline with the defaults: after the 1-second delay, each of the 3 uses waits 0.2 s,
-	/// strikes, then waits 2.1 s. The traps are therefore reset about 7.9 s after entry, within the
-	/// 15 s cooldown.
+	/// strikes, then waits 2.1 s. The traps are therefore reset about 7.9 s of unpaused play after
+	/// entry, within the 15 s cooldown. Every wait is counted only while the game is neither paused
+	/// nor over, matching how Update runs the cooldown, and Reset can stop the sequence early.
 	/// </summary>
 	IEnumerator ActivateTraps(float delay) {
 		SoundManager.PlayCappedSFX(audioClipTrapActivator, cappedIdTrapActivator, SoundManager.Instance.volumeSFX, 1f, selfTransform.position);
 		anim.SetTrigger("Activate");
 
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitUnpaused(delay));
 				
 		foreach (Trap trap in traps) {
 			trap.Activate();
 		}
 		
 		for (int i = 0; i < maxUsesPerActivation; i++) {
-			yield return new WaitForSeconds(upTime);
+			yield return StartCoroutine(WaitUnpaused(upTime));
 			foreach (Trap trap in traps) {
 				trap.DamageNearbyEnemies();
 			}
 			
-			yield return new WaitForSeconds(downTime);
+			yield return StartCoroutine(WaitUnpaused(downTime));
 		}
 		
 		foreach (Trap trap in traps) {
 			trap.Reset();
 		}
+		
+		activationRoutine = null;
+	}
+	
+	bool IsGamePaused() {
+		return GameManager.gameState == GameState.Paused || GameManager.gameState == GameState.GameOver;
+	}
+	
+	/// <summary>
+	/// Waits for the given duration, counting only frames in which the game is neither paused
+	/// nor over.
+	/// </summary>
+	IEnumerator WaitUnpaused(float duration) {
+		float remaining = duration;
+		while (remaining > 0f) {
+			yield return null;
+			if (!IsGamePaused()) {
+				remaining -= Time.deltaTime;
+			}
+		}
 	}
 }
